A soldier creation job hands its repositories to its soldier only at the moment it receives them. A soldier assigned afterwards is left without any until the job is given its repositories again. Copies have a similar gap: copying a building job yields one whose building master lookup throws until repositories are supplied anew, and a copied soldier creation job starts without them too. Make the order of assignment irrelevant, and let copies of both jobs work with the repositories their source had. Jobs that never received a repository should behave as they do today.

The soldier creation job today treats its repositories as something to pass along once. Each of its two SetRepository implementations stores the argument in a field of the base class and then, if Soldier is non-null at that instant, calls SetRepository on it. Soldier itself is a plain auto-property, so assigning it stores a reference and does nothing else. The comment beside the forwarding call admits the consequence: a Soldier set afterwards has no repository until SetRepository runs again.

That makes the result depend on call order, and nothing in the type helps a caller get the order right. The order matters in practice, because Job creates these records through their parameterless constructors, so a record starts empty and its Soldier arrives at some later point. Whether that is before or after the repositories is decided elsewhere, and the record should not care.

The copy constructors have the same weakness in another form. Both route through the full constructor, which receives only field values. The base-class repository is not among the arguments, and both bodies are empty. For JobBuilding this shows at once, since BuildingMaster calls GetBuilding on _masters without a check, and its summary says a missing repository ends in a NullReferenceException. A copy of a perfectly usable building job is therefore unusable until someone supplies the repository again.

I see these as one need: once a job has been given repositories, the soldier it holds and the copies made from it should have them as well. Fixing only the setter would leave a copied soldier creation job unable to serve a soldier assigned later, because the copy would have nothing to forward. Fixing only the copies would leave the ordering trap in place.

For the soldier side, the job has to remember what it was given. I keep two private fields, _boundMasters and _boundInventories, typed exactly as the SetRepository parameters are. Reading the base fields back would probably work too, but their declarations belong to Job, and the choice between the two Soldier.SetRepository overloads depends on the static type of the argument. Holding the values in the parameter types keeps that choice obvious here. The cost is a second reference to the same object, so both must be written together, and I put that into one private method per repository.

Those methods, BindMasters and BindInventories, do what the interface implementations do now, plus remembering the argument. The explicit implementations simply delegate to them. The copy constructor can then use the same route and cannot drift from it. The alternative of casting this to the interface inside the constructor would work, but it reads worse and hides that the base field is being written as well.

Soldier becomes a property with a backing field. Its setter stores the value, returns if it is null, and otherwise forwards each remembered repository that is non-null. The null check on the remembered values matters: a job that was never given a repository must not push null into a soldier that already has its own. In that state the assignment only stores the reference, exactly as the auto-property does.

Take a job that receives its MasterRepository, then a Soldier s, then its SyncRepository. Under the present code the first call finds Soldier null and forwards nothing, the assignment forwards nothing, and the last call forwards only the SyncRepository, so the job never passes the masters to s. Under the new code the assignment passes the MasterRepository to s and the last call passes the SyncRepository, so s ends up with both.

For the other example, take a JobBuilding with BuildingMasterId 12 that has its master repository, and copy it. Today the copy has BuildingMasterId 12 but nothing in _masters, and reading BuildingMaster throws NullReferenceException. With the copy constructor also taking over _masters from the source, the same read calls GetBuilding(12) on the same repository the source uses. If the source never had one, null is copied and the exception stays as it is.

Copying a soldier creation job needs a little more care. The full constructor runs first and assigns the cloned Soldier while the new job remembers nothing, so that assignment forwards nothing. The body then binds whichever repositories the source remembers, which reaches the clone through the usual path. I guard each of those calls against null, since binding unconditionally would send null to the clone and could wipe out something DeepClone had carried across.

An explicit SetRepository call with null keeps its current meaning: it is stored and forwarded to the present Soldier. After that the job remembers null, so later soldiers receive nothing for that repository. I leave this alone because it is what the call does now, and clearing a binding is a reasonable thing for it to mean.

One effect is visible to callers. A Soldier that already belongs to another repository is now moved to the job's repository when it is assigned to a bound job. SetRepository on the job already does this to whatever soldier it holds, so the rule is the same and only takes effect earlier. Copies also share the source's repository by reference instead of duplicating it, which is what a lookup source calls for. If the source is later given a different repository, an existing copy does not follow it.

Several comments need to follow the behaviour. The remark about a late Soldier having no repository goes away together with the behaviour it describes. The summary on BuildingMaster has to allow for a repository inherited through copying, and the summary on the record setter should say that writing the soldier goes through the property and so hands over the repositories. The registered fields and their indices are untouched, because the remembered repositories are runtime wiring and have no place in the record.

Tests should pin down the order first: the soldier ends up with both repositories whether it is assigned before, between or after the two calls, and also when it arrives through the record accessor at index 7. Next, a copy of a bound JobBuilding resolves the same BuildingMaster as its source, while a copy of an unbound one still throws. Finally, a copy of a bound soldier creation job should serve both its cloned soldier and a replacement assigned afterwards, and assigning null to Soldier on a bound job should simply clear it. How Soldier reacts to being given the same repository twice is probably harmless, since repeated calls are already possible today, but it is worth checking.

@@ -5,6 +5,11 @@
  * help request flag and help info. Each then appends its own fields after them. The index order in
  * Get, in Set and in the registered field list must stay aligned. Nested objects passed to the
  * constructors go through DeepClone when they are non-null.
+ *
+ * Repositories are runtime wiring and not record fields. A soldier creation job remembers the ones
+ * it was given and hands them to its Soldier, whichever of the two arrives first. Copies of both
+ * job types start with the repositories their source had at the time of copying; the repositories
+ * themselves are shared, never cloned.
  */
 using System;
 using GeneratedCommon;
@@ -24,9 +29,28 @@
 		System.Collections.Generic.IEnumerable<Soldier> IJobSoldier.Soldiers { get { return new[] { Soldier }; } }
 
 		public override JobType Discriminator { get { return JobType.SoldierCreation; } }
+
+		// The repositories last given to this job, kept in the types Soldier.SetRepository expects
+		// so that a Soldier assigned later can still receive them. Written only by BindMasters and
+		// BindInventories.
+		private MasterRepository _boundMasters;
+		private SyncRepository _boundInventories;
+
+		private Soldier _soldier;
+
+		/// <summary>
+		/// Assigning a Soldier also hands it the repositories this job already has, replacing any
+		/// the Soldier had before. A repository the job has not been given is not forwarded, so the
+		/// Soldier then keeps its own.
+		/// </summary>
 		public Soldier Soldier {
-			get;
-			set;
+			get { return _soldier; }
+			set {
+				_soldier = value;
+				if (_soldier == null) return;
+				if (_boundMasters != null) _soldier.SetRepository(_boundMasters);
+				if (_boundInventories != null) _soldier.SetRepository(_boundInventories);
+			}
 		}
 
 		public JobSoldierCreation() { }
@@ -42,9 +66,13 @@
 		}
 		/// <summary>
 		/// Copying routes through the full constructor, so HelpInfo and Soldier of the source also
-		/// pass through DeepClone.
+		/// pass through DeepClone. The repositories of the source are then bound to the copy and to
+		/// its cloned Soldier.
 		/// </summary>
 		public JobSoldierCreation(JobSoldierCreation x) : this(x.OriginalId, x.StartDate, x.FinishDate, x.OriginalFinishDate, x.CancelTypeInternal, x.CanHelpRequest, x.HelpInfo, x.Soldier) {
+			// An unbound source must not push null into the cloned Soldier.
+			if (x._boundMasters != null) BindMasters(x._boundMasters);
+			if (x._boundInventories != null) BindInventories(x._boundInventories);
 		}
 		static JobSoldierCreation() {
 			TypeRepository.Register(typeof(JobSoldierCreation), new MergedChildTypeInfo(typeof(JobSoldierCreation), new[]{new RecordFieldInfo(typeof(int), "id", 0),new RecordFieldInfo(typeof(DateTimeOffset), "start_date", 1),new RecordFieldInfo(typeof(DateTimeOffset), "finish_date", 2),new RecordFieldInfo(typeof(DateTimeOffset?), "original_finish_date", 3),new RecordFieldInfo(typeof(JobCancelType?), "cancel_type", 4),new RecordFieldInfo(typeof(bool?), "can_help_request", 5),new RecordFieldInfo(typeof(AllianceHelpInfo), "help_info", 6),new RecordFieldInfo(typeof(Soldier), "soldier", 7)}, 0x093A4721, New, 5, null));
@@ -74,7 +102,8 @@
 		}
 		/// <summary>
 		/// Each value must already be boxed as the field's type: unboxing a boxed long into the int
-		/// id throws InvalidCastException. Unknown indices are ignored.
+		/// id throws InvalidCastException. Unknown indices are ignored. Index 7 goes through the
+		/// Soldier property, so a Soldier written here receives the repositories of this job too.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value) {
 			switch (index) {
@@ -90,15 +119,31 @@
 		}
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
+			BindMasters(repository);
+		}
+
+		void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
+			BindInventories(repository);
+		}
+
+		/// <summary>
+		/// Stores the master repository for this job, remembers it for a Soldier assigned later and
+		/// forwards it to the current Soldier, if there is one. Null is stored and forwarded as
+		/// well, which clears the binding.
+		/// </summary>
+		private void BindMasters(MasterRepository repository) {
 			base._masters = repository;
-			// Soldier receives the repository only if it was assigned before this call; a Soldier
-			// set afterwards has none until SetRepository runs again.
+			_boundMasters = repository;
 			if (this.Soldier != null) this.Soldier.SetRepository(repository);
 		}
 
-		void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
+		/// <summary>
+		/// Does the same for the sync repository. The two are independent: either may be bound
+		/// first, and a Soldier may be assigned between them.
+		/// </summary>
+		private void BindInventories(SyncRepository repository) {
 			base._inventories = repository;
-			// The sync repository is forwarded the same way and follows the same ordering rule.
+			_boundInventories = repository;
 			if (this.Soldier != null) this.Soldier.SetRepository(repository);
 		}
 	}
@@ -137,7 +182,13 @@
 			BuildingMasterId = buildingMasterId;
 			Grade = grade;
 		}
+		/// <summary>
+		/// Copies the record fields through the full constructor and takes over the master
+		/// repository of the source, so BuildingMaster works on the copy whenever it works on the
+		/// source. A repository given to the source later does not reach the copy.
+		/// </summary>
 		public JobBuilding(JobBuilding x) : this(x.OriginalId, x.StartDate, x.FinishDate, x.OriginalFinishDate, x.CancelTypeInternal, x.CanHelpRequest, x.HelpInfo, x.PlaceId, x.IsDeleting, x.BuildingMasterId, x.Grade) {
+			base._masters = x._masters;
 		}
 		static JobBuilding() {
 			// Indices 7–10 continue after the shared job fields, so adding a field means extending
@@ -192,8 +243,9 @@
 
 		
 		/// <summary>
-		/// Looks up the building master by BuildingMasterId and throws NullReferenceException if
-		/// SetRepository has not run.
+		/// Looks up the building master by BuildingMasterId. Throws NullReferenceException if this
+		/// job has no master repository, that is, if SetRepository has not run and the job was not
+		/// copied from one that already had a repository.
 		/// </summary>
 		public BuildingMaster BuildingMaster { get { return _masters.GetBuilding(BuildingMasterId); } }
 	}
